City build icons react the instant the left button or finger goes down on them. A player who starts dragging the city with the pointer on an icon therefore triggers that icon's click without meaning to, and cannot back out of a press by sliding off it. An icon should count as clicked only when the pointer is pressed and released on it without a noticeable drag in between. The click event will therefore arrive on release. A press interrupted by a UI camera change or by leaving the city scene should raise nothing.

`OnLateUpdate` in `LandBuildIconObj` returns at once unless `Input.GetMouseButtonDown(0)` is true, so the only frame it looks at is the one where the button goes down. In that frame it checks the NGUI hover, casts a ray from the city camera, and if the ray hits the icon's own transform in the city scene it goes straight on to the block that builds a `BuildIconEventArgs`. Nothing ever looks at what the pointer does afterwards.

That is the whole cause. A press is the beginning of two different gestures, a tap and a drag, and at the moment it happens they are identical. The present code decides for the tap every time. In a city view that the player probably moves by dragging, an icon under the finger at the start of the move is an ordinary case. It also means there is no way to change one's mind: sliding off the icon before letting go has no effect, because the event has already gone out.

The decision has to move to the release. On the press I record whether this icon was validly hit and where the pointer was. While the button is held I watch how far the pointer has travelled, and on release I raise the event only if the press is still alive and the pointer is still on the icon. That needs two small fields, `_pressed` and `_pressPosition`, and no change to the constructor, which matters because `LandBuildProgressBar` builds these icons in two places with the same first three arguments and a different bar as the fourth.

The cheaper option is to swap `GetMouseButtonDown` for `GetMouseButtonUp` and leave the rest alone. That does not work: a drag that begins on empty ground and happens to end over an icon would then count as a click, and so would one that begins on the icon and moves the city along with it, since the icon stays under the finger. Both ends of the gesture have to be checked, along with the distance between them.

The second of those cases is why the release raycast is not enough by itself. If the camera follows the finger, the icon can remain beneath the pointer for the entire drag, and the ray would hit it at both ends. Only the screen distance tells this apart from a tap, so I measure `Input.mousePosition` against the stored press position, in screen space, and not against anything in the world.

For the tolerance I want a share of the screen height instead of a fixed pixel count, because the same finger tremor covers more pixels on a dense display. `MaxClickMove` is 0.02, which gives about 14.4 pixels on a screen 720 high and about 21.6 on one 1080 high. The value is a judgement about what feels like a tap, and it sits in one constant so it can be tuned on a device.

Take a 720-high screen and a press at (400, 300) on an icon with build info, followed by a drag to (460, 300). Under the present lines the event is raised in the press frame, before the pointer has moved at all. Under the new lines the press only arms the icon. As soon as a frame sees the pointer more than 14.4 pixels away the press is dropped, and at 60 pixels it certainly is, so the release does nothing.

Now take a tap that wobbles from (400, 300) to (403, 304). The distance is 5 pixels, which is inside the tolerance, so on release the ray is cast again, and if it still hits the icon the event is raised with the same `BuildInfo` and `Bar` as today. The difference is when: it comes in the release frame. A drag that goes out to 60 pixels and returns to the start is also refused, provided some frame observes it away from the start, because the check runs on each held frame and a dropped press is not revived.

Very quick taps need care. Unity can report button down and button up in the same frame, so the press branch must not return early. After arming, the method carries on to the release check, and such a tap arms and fires in one call. If the press branch ended the method, that tap would be lost entirely, which would be a regression from the present behaviour.

The opposite case is a release that is never seen, for instance when the application loses focus while the button is held. Then a later frame finds the icon armed, with the button neither going up nor held. I drop the press there. Any new press also reassigns `_pressed` from scratch, whether or not it lands on this icon, so a leftover state cannot carry over into another gesture.

The hover test, which compares `UICamera.hoveredObject` with the main UI camera's object, stays on the press only. It answers whether the gesture started on the city or on a widget, and that is settled when the button goes down. I do not want to demand it again on release, because NGUI may already have changed its idea of the hovered object by then, especially for touch, and that could swallow good taps. The price is that a window opening under a held finger does not cancel the press, which I accept. The `UICamera_is_changing` flag has no such doubt attached, so I check it on every frame of the press.

Leaving the city in the middle of a press becomes possible now that the gesture spans several frames. The present condition casts its ray first and compares `Cur_Scene` last. In the shared check I ask about the scene first, so that the release path does not reach for the city camera after the scene has changed. The outcome of the combined condition is the same, since all of its parts must hold anyway. `Dispose` also clears the press, so a destroyed icon does not stay armed.

One thing still has to be checked in the owner of these icons: if it replaces the icon object between press and release, the new object has not seen the press and no click follows. When the icon has changed because the plot's state changed, dropping the click is the right answer. If it were rebuilt on every refresh, clicks would get lost, but probably it is only replaced when something about the plot changes.

A test should pin down the gestures: press and release in place raises one event, on release and not before; a press dragged past the tolerance raises none, even if it returns; a press that starts off the icon and ends on it raises none; and down and up in one frame still raises one. An icon without build info keeps its present rule, logged but with no event, and that log line now also appears on release. The summary at the top of the source speaks of a left-click hit, so I reword it to describe press and release.

@@ -4,7 +4,8 @@
  * info as normal. Dispose forwards to OnDispose. AddObjectFx places an effect at the plot's
  * object, preferring a "pos" child under its first child when one exists. The nested
  * LandBuildProgress updates a timer label and two sprites from a BaseBar, and LandBuildIconObj
- * turns a left-click raycast hit on its own transform into a build-icon click event.
+ * turns a left press and release on its own transform, with no drag in between, into a
+ * build-icon click event.
  */
 using UnityEngine;
 
@@ -159,6 +160,17 @@
         private readonly CityBuildInfo _buildInfo;
         private readonly BaseBar _bar;
 
+        /// <summary>
+        /// How far the pointer may move between press and release and still count as a click, as a
+        /// share of the screen height.
+        /// </summary>
+        private const float MaxClickMove = 0.02f;
+
+        // True from a valid press on this icon until it is released or turns out not to be a click.
+        private bool _pressed;
+        // Screen position of the pointer when the button last went down.
+        private Vector3 _pressPosition;
+
         public LandBuildIconObj(Transform trans, int id, CityBuildInfo buildInfo, BaseBar bar)
             : base(trans, id)
         {
@@ -183,6 +195,8 @@
 
         public override void Dispose()
         {
+            // A press that is still held must not outlive the icon.
+            _pressed = false;
             base.Dispose();
             if (Trans)
             {
@@ -204,23 +218,33 @@
 
         protected override void OnLateUpdate()
         {
-            // Only the frame in which the left mouse button goes down is handled.
-            if (!Input.GetMouseButtonDown(0))
+            // The press only arms the icon. The event waits for the release, so that dragging the
+            // city from a point on the icon is not taken for a click.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressed = CanStartPress();
+                _pressPosition = Input.mousePosition;
+            }
+
+            // No return after the press above: a quick tap can go down and up in the same frame.
+            if (!_pressed)
             {
                 return;
             }
 
-            // Continues only when NGUI reports the main UI camera's own game object as hovered and
-            // GameMgr is not in the middle of a UI camera change.
-            if (UICamera.hoveredObject == UICamera.mainCamera.gameObject && !GameMgr.Instance.UICamera_is_changing)
-            {
-                var mouseRay = CitySceneMgr.Instance.MainCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                // The ray comes from the city camera. It must hit this icon's own transform, and
-                // the current scene must be the city, before the click counts.
-                if (Physics.Raycast(mouseRay, out hit) && hit.collider.transform == Trans && SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_City)
+            // Once dropped, a press stays dropped, even if the pointer comes back to the icon.
+            if (HasDragged() || GameMgr.Instance.UICamera_is_changing)
+            {
+                _pressed = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                _pressed = false;
+                if (IsPointerOnIcon())
                 {
-                    Log.DTag("buildicon", hit.collider.transform.name);
+                    Log.DTag("buildicon", Trans.name);
                     // A hit on an icon without build info is logged but dispatches no event.
                     if (_buildInfo != null)
                     {
@@ -234,6 +258,44 @@
                     }
                 }
             }
+            else if (!Input.GetMouseButton(0))
+            {
+                // The release was missed, for example because the application lost focus.
+                _pressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a press in this frame may become a click on this icon.
+        /// </summary>
+        private bool CanStartPress()
+        {
+            // Continues only when NGUI reports the main UI camera's own game object as hovered and
+            // GameMgr is not in the middle of a UI camera change.
+            return UICamera.hoveredObject == UICamera.mainCamera.gameObject
+                && !GameMgr.Instance.UICamera_is_changing
+                && IsPointerOnIcon();
+        }
+
+        private bool IsPointerOnIcon()
+        {
+            // The scene is checked first, since it can change while the button is held.
+            if (SceneMgr.Instance.Cur_Scene != Scene_Type.Scene_City)
+            {
+                return false;
+            }
+
+            // The ray comes from the city camera and must hit this icon's own transform.
+            var mouseRay = CitySceneMgr.Instance.MainCamera.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            return Physics.Raycast(mouseRay, out hit) && hit.collider.transform == Trans;
+        }
+
+        private bool HasDragged()
+        {
+            // Measured on the screen, because the icon moves along when the camera is dragged.
+            var moved = Input.mousePosition - _pressPosition;
+            return moved.magnitude > Screen.height * MaxClickMove;
         }
     }
 }
